When the start time of a Tekla process is not known, asking for its edition can return the edition of an earlier process that had the same pid. The first answer for a pid is kept for good, and when several release folders hold a log for that pid, the first folder wins even if its log is long out of date. The edition should come from the log written last, with no fallback to another folder's log, and an answer found without a start time should be re-checked after about half a minute. Lookups with a known start time should keep their lasting answer.

`Edition` has to say which configuration one particular running process uses, but all it has to identify that process is a pid and, if the caller knows it, a start moment. Pids get reused. With a start moment the method copes: the key contains the ticks, and a log last written more than a minute before the start is skipped. Without one, both protections disappear together, and nothing takes their place.

The first leak is the cache. The key is the pid and `startUtc?.Ticks ?? 0`, so every call for pid 4100 without a start time uses the key `4100|0`. Once something sits in `Found` under that key, the method returns it at once, with no age check. If that Tekla closes and another process later gets pid 4100, the old edition is returned for as long as this program runs. The comment over `Missed` says a reused pid does not inherit an earlier answer, and that holds only when the start is known.

The second leak is the choice of log. The loop goes through the folders in the order `LogFolders` gives them and returns the first edition it can read. That method probably yields several folders when the version does not name a release. The only filter on age is the one on `startUtc`, which does nothing when the value is null. So a leftover log in an earlier folder beats the log the live session is writing right now.

Take a concrete case: pid 4100, no start time, a 2025.0 folder tried first with a `TeklaStructures-4100.log` from last month declaring one configuration, and a 2024.0 folder with a log written a minute ago declaring another. Assuming `TeklaEditions.From` recognises both names, the present lines return the one from last month and store it under `4100|0`. With the new lines, `NewestLog` compares the two write times, picks the 2024.0 file, and the edition of the running session comes back.

Write time is the right thing to compare because the method already trusts it to recognise a stale log when the start is known. Sorting the folders differently would not help, since no order of release names says which release is running. One caveat is that the file system may report the write time of an open file with some lag. Even so, a live log is normally newer than one left by a process that ended before it, and the existing check on the start time leans on the same property.

Picking the newest log is not enough if the loop still moves on when that log has no declaration. A Tekla that is just starting may have created its file without having written the configuration line. Falling back to another folder at that moment gives precisely the wrong answer I want to avoid, and then caches it. So only the newest log is read, and if it yields nothing the call is a miss. The existing `MissedFor` window then lets it be asked again after 30 seconds.

That does narrow one thing: if the newest log cannot be opened, the result is null, where today an older one in another folder might have answered. I accept this also when the start is known. Logs that pass the start check in two folders for one pid should be very rare, and a null is honest while an edition from some other session is not. One caller puts its own `config` behind the call with `??`, so a null there keeps what it already had.

For the cache I considered not storing anything when the start is unknown. That would be the strictest answer, but every such call would then open and scan the log, and I would have to check how often the callers ask. I also considered keying on the file's creation time, but that depends on whether Tekla recreates or truncates its log, which I would have to verify. A limited lifetime is plainer and matches how misses are already handled. The price is that a reused pid may still get the old answer for up to 30 seconds.

So `Found` holds the edition together with the moment it was read, and `FoundWithoutStartFor` is the limit that applies only when `startUtc` is null. With a start time the hit is returned whatever its age, as now, because the ticks in the key already separate one process from the next. In numbers: a hit for `4100|0` read at 10:00:00 is still returned at 10:00:20, and at 10:00:31 the log is looked up again. Today both calls return the stored value, and so does one a week later.

The selection goes into a helper of its own, so that `Edition` keeps the cache and the reading while the helper only looks at files. The one-minute slack moves there with its comment and the comparison stays strict, so a log written exactly a minute before the start still counts. The `try` sits around each file, so one that cannot be inspected is passed over without hiding the others. On equal write times the earlier folder stays, which retains the order of `LogFolders` as the tie-break.

Three comments need to follow the behaviour. The one on `Missed` must say that the start separates processes only when it is known. The one at the key must explain why the shared entry expires. The summary of `Edition` must say that only the last written log counts, and that a log without the line so far also gives null. The signature stays, so both callers compile as they are.

Tests can use the `localAppData` parameter with a temporary folder and set write times explicitly. One should put logs for the same pid in two release folders, pass a blank version and no start, and expect the edition from the newer file whichever folder it is in. Another should leave the newer log without a declaration and expect null. A third should pass a start time and check that an older log is still ignored. Each needs its own pid because the caches are static. The expiry itself reads `DateTime.UtcNow`, so covering it takes a real wait.

@@ -47,44 +47,50 @@
         @"^\s*Info:\s*Configuration:\s*(?<name>[A-Za-z][A-Za-z ]*?)\s*$",
         RegexOptions.CultureInvariant);
 
-    /// <summary>Configurations already read, keyed by process id and start time.</summary>
-    static readonly ConcurrentDictionary<string, TeklaConfigurationInfo> Found = new(StringComparer.Ordinal);
+    /// <summary>Configurations already read, keyed by process id and start time, each with the
+    /// moment it was read.</summary>
+    static readonly ConcurrentDictionary<string, (TeklaConfigurationInfo Edition, DateTime ReadAt)> Found = new(StringComparer.Ordinal);
+
+    /// <summary>How long a configuration is trusted when the start of its process is unknown.
+    /// The pid alone may meanwhile have passed to another process.</summary>
+    static readonly TimeSpan FoundWithoutStartFor = TimeSpan.FromSeconds(30);
 
     /// <summary>A miss is remembered briefly, so a Tekla still starting up is asked again soon;
-    /// the key includes the start moment, so a reused pid does not inherit an earlier answer.</summary>
+    /// the key includes the start moment when it is known, so a reused pid then does not inherit
+    /// an earlier answer.</summary>
     static readonly ConcurrentDictionary<string, DateTime> Missed = new(StringComparer.Ordinal);
     public static readonly TimeSpan MissedFor = TimeSpan.FromSeconds(30);
 
     /// <summary>The edition a running session is using, read from Tekla's own startup
-    /// line ("Info: Configuration: &lt;Environment&gt;"). Null when the log is missing,
-    /// unreadable, or older than the given start of the process.</summary>
+    /// line ("Info: Configuration: &lt;Environment&gt;"). Where several release folders hold a
+    /// log for the pid, only the one written last counts. Null when the log is missing,
+    /// unreadable, without that line so far, or older than the given start of the
+    /// process.</summary>
     public static TeklaConfigurationInfo? Edition(int? pid, string version, DateTime? startUtc = null, string? localAppData = null)
     {
         if (pid is not > 0) return null;
         // A missing start time keys as 0, so all calls for that pid without a start time share one
-        // cache entry.
+        // cache entry. Nothing in that entry tells one process from the next with the same pid, so
+        // it is trusted only for FoundWithoutStartFor and then read again.
         var key = $"{pid}|{startUtc?.Ticks ?? 0}";
-        if (Found.TryGetValue(key, out var hit)) return hit;
+        if (Found.TryGetValue(key, out var hit)
+            && (startUtc != null || DateTime.UtcNow - hit.ReadAt < FoundWithoutStartFor))
+            return hit.Edition;
         // A miss is cached for MissedFor (30 s): a call 10 s after a miss returns null without
         // touching the disk, one 31 s after searches again.
         if (Missed.TryGetValue(key, out var missedAt) && DateTime.UtcNow - missedAt < MissedFor)
             return null;
         localAppData ??= Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        foreach (var folder in LogFolders(localAppData, version))
+        // Only the newest log is read. While it has no declaration yet, a log in another release
+        // folder would tell of an earlier process with the same pid, so the call is a miss.
+        if (NewestLog(LogFolders(localAppData, version), pid.Value, startUtc) is { } path)
         {
-            var path = Path.Combine(folder, $"TeklaStructures-{pid}.log");
             try
             {
-                if (!File.Exists(path)) continue;
-                // A log last written more than a minute before the process start belongs to an
-                // earlier process with the same pid and is skipped; the minute absorbs clock and
-                // write-time slack.
-                if (startUtc is { } t && File.GetLastWriteTimeUtc(path) < t.AddMinutes(-1))
-                    continue;
                 var edition = TeklaEditions.From(EditionIn(ReadLines(path)), "session log");
                 if (edition != null)
                 {
-                    Found[key] = edition;
+                    Found[key] = (edition, DateTime.UtcNow);
                     return edition;
                 }
             }
@@ -92,6 +98,35 @@
         }
         Missed[key] = DateTime.UtcNow;
         return null;
+    }
+
+    /// <summary>The log of the given pid that was written last among the folders, or null when
+    /// there is none. Logs from before the given start of the process do not count.</summary>
+    static string? NewestLog(IEnumerable<string> folders, int pid, DateTime? startUtc)
+    {
+        string? newest = null;
+        var newestWrite = DateTime.MinValue;
+        foreach (var folder in folders)
+        {
+            var path = Path.Combine(folder, $"TeklaStructures-{pid}.log");
+            // A file that cannot be inspected is passed over; the other folders still count.
+            try
+            {
+                if (!File.Exists(path)) continue;
+                var written = File.GetLastWriteTimeUtc(path);
+                // A log last written more than a minute before the process start belongs to an
+                // earlier process with the same pid and is skipped; the minute absorbs clock and
+                // write-time slack.
+                if (startUtc is { } t && written < t.AddMinutes(-1))
+                    continue;
+                // On equal write times the folder that comes first is kept.
+                if (newest != null && written <= newestWrite) continue;
+                newest = path;
+                newestWrite = written;
+            }
+            catch (Exception) { }
+        }
+        return newest;
     }
 
     /// <summary>The first configuration declaration within the scanned prefix of the log.</summary>
